Two helpers in NetworkUtilities return fallbacks on a mismatched selector/key pair that look exactly like real results.

GetMinutes returns 5, which is an ordinary minutes value. GetMessageId returns 1, which is the id of the window-creation message. A caller that passes a wrong pair gets no signal at all. It carries on with five minutes, or treats an arbitrary message as a window being created.

Each fallback should be a value that cannot be mistaken for a meaningful reading, so that a wrong pair is detectable or at least harmless. The comments should say truthfully which fallbacks can be told apart from genuine results.

Most helpers in this class follow the same shape. It XORs the selector with the key, subtracts a constant and switches on the outcome. Case 0 makes the real framework call, and the default branch supplies a fixed stand-in result. The stand-in matters only when a caller passes a pair that does not match. When that happens, the stand-in is all the caller gets back, and nothing else tells it that the call never ran.

In GetMinutes the default branch sets result to 5. The real branch returns span.Minutes. The minutes component of a TimeSpan lies between -59 and 59 inclusive, negative for negative spans, so 5 sits in the middle of the genuine range.

Take a span of one hour thirty minutes. A matching pair such as selector 'a' (97) and key '\' (92) gives 97^92 = 61, and 61-61 is 0, so the helper returns 30. A pair that does not match returns 5. A caller using the result as a delay, a timeout or a display value cannot tell that anything went wrong. It simply works with five minutes.

GetMessageId has the same weakness in a sharper form. Its default branch returns 1, and its comment says as much. On the Windows platform, message id 1 is the window-creation message. A caller that dispatches or filters on the returned id would treat an unrelated message as a creation notification. That can run initialisation code a second time, on a window that already exists.

GetResponseStatus looks like the same problem but is not. Its fallback is default(HttpStatusCode), the enum's zero value, and no HTTP status is zero; real codes start at 100. Its comment nevertheless claims that callers "cannot tell apart" this value "from an HTTP status by range", which is the opposite of the truth. I leave that code as it is. I do correct the comment, because the whole point of this work is that callers can rely on what the comments say about fallbacks.

For GetMinutes, the value has to lie outside -59..59, and int.MinValue is the obvious choice. No TimeSpan can produce it as a minutes component, it is unmistakable in a debugger, and it fits the int return type. I considered -1, but -1 is a genuine answer for a span of minus one minute or minus one hour one minute. I also considered 0, but zero is the most common genuine answer of all. The comment on the default branch must change to state the new value and why it cannot collide.

For GetMessageId, no int lies outside the set of possible Msg values, because a message id is just an int and applications can register or post anything. A truly impossible value is therefore not available. The next best thing is a value whose meaning is "nothing to do": message 0 is the null message, which windows ignore by convention. Returning 0 means a caller that acts on the id does nothing rather than something destructive.

I prefer 0 to int.MinValue here. An id that no switch recognises is harmless too, but code that indexes or range-checks message ids more probably copes with 0 than with a large negative number. The comment above the switch currently says other pairs return 1, so it must now say 0 and explain the choice.

I also weighed throwing an exception on a mismatched pair instead of returning a sentinel. That would be a larger behavioural break, and it would set these two helpers apart from every sibling in the class. GetCurrentIdentity returns null, CanNavigateBack returns false and ParseChar returns its own character, all without throwing. Keeping the return-a-value contract and only moving the values keeps the class consistent.

ParseChar and CanNavigateBack are not part of this work. A bool has no spare value, so false is the only sensible fallback for CanNavigateBack. Char.Parse can legitimately return any char, so no character is off-limits for ParseChar. Neither has a value it could move to that would be clearly better, and changing them would just be churn.

Callers that pass matching pairs see no difference at all: case 0 is untouched in both helpers. CredentialsPanel, for instance, calls GetCurrentIdentity with a matching pair and is unaffected. I do not know every call site of GetMinutes or GetMessageId. Any caller that currently relies on getting exactly 5 or exactly 1 from a mismatched pair would be depending on a silent failure, and it is probably better served by the change. That still has to be checked against the rest of the program.

For the message example, take a Message whose Msg is 0x0200 and a pair whose XOR is not 79. Today the helper returns 1, and afterwards it returns 0. With a matching pair, such as selector 79 and key '\0', it returns 0x0200 both before and after.

A test should pin down several things. GetMinutes with a matching pair must still return the component, not the total: 30 for one hour thirty minutes, and -5 for minus one hour five minutes. With a mismatched pair it must return int.MinValue whatever the span is. GetMessageId must return the message's Msg for a matching pair and 0 for any other pair. A further case should confirm that GetResponseStatus still yields the zero enum value on a mismatch, so the corrected comment stays true.

@@ -95,8 +95,8 @@
                     result = response.StatusCode;
                     break;
                 default:
-                    // A mismatched pair yields the enum's zero value, which callers cannot tell
-                    // apart from an HTTP status by range.
+                    // A mismatched pair yields the enum's zero value; every HTTP status is at
+                    // least 100, so callers can tell this fallback apart from a real status.
                     result=default(HttpStatusCode);
                     break;
             }
@@ -114,8 +114,10 @@
                     result = span.Minutes;
                     break;
                 default:
-                    // A mismatched pair returns 5 regardless of span.
-                    result = 5;
+                    // A mismatched pair returns int.MinValue regardless of span. The minutes
+                    // component of any TimeSpan lies between -59 and 59, so this fallback can
+                    // never be mistaken for a genuine result.
+                    result = int.MinValue;
                     break;
             }
             return result;
@@ -147,14 +149,15 @@
         {
             int result=default(int);
             // The message's Msg value is returned only when key^selector is 79; other pairs return
-            // 1.
+            // 0, the null message that windows ignore, so a caller acting on the id does nothing
+            // instead of treating an arbitrary message as window creation (id 1).
             switch((key^selector)-79^0)
             {
                 case 0:
                     result = message.Msg;
                     break;
                 default:
-                    result = 1;
+                    result = 0;
                     break;
             }
             return result;
